Every change reported by the string-cable panel's child controls goes straight to the parent. When the parent fills several values in a row, it can be asked to read user input back while the panel is only half filled. Let the parent hold these notifications back during such a fill, then choose between one combined notification and none. Fills may nest. Without a hold, everything behaves as today.

The override of DataUpdated has one statement: it calls ucCable.SetUserInputStrang() for every event, whether it comes from the properties control or the security-device control. That is right for a user who edits one field. It is awkward when the parent itself writes to the panel. ucCable sets limits, length, material and cross-section index on CableProperties and also replaces the presenter's Data, and it reads the same controls back into its cables model. If those assignments raise DataUpdated, which is probable but still has to be checked for each control, the read-back runs between two assignments and mixes new values with old ones.

I want the hold in this class, because the override is the single point where both children's events become a call to the parent. Unsubscribing the children during a fill would mean touching the wiring in the base class, and a flag in the parent would leave every fill to remember which panel it is silencing. A pair of public methods modelled on SuspendLayout and ResumeLayout suits a WinForms control: SuspendUserInputStrang starts a hold, and ResumeUserInputStrang takes a bool that says whether a held change is forwarded. The bool matters, because values that came from the model need no read-back, while a fill with fresh defaults does.

I use a counter instead of a bool for the hold, since one fill routine may call another that also holds. Only the outermost resume ends the hold, and only its argument decides about forwarding; an inner resume leaves the pending mark alone. A resume with no hold open does nothing, so the counter cannot go negative. The pending mark is cleared before the parent is called, so if SetUserInputStrang causes another DataUpdated, that event finds the hold over and is forwarded in the ordinary way. A caller should resume in a finally block, because a hold left open after an exception would silence the panel.

Take a fill that raises DataUpdated four times. Today SetUserInputStrang runs four times, the first three before the fill is complete. Inside a hold the same four events only set userInputPending; ResumeUserInputStrang(true) then makes one call, and ResumeUserInputStrang(false) makes none. With no hold, the counter is 0 and four events still give four calls, so existing callers see no difference until they opt in. The header remark and the comment on the ucCable field both promise a notification for every change, so they need to mention the hold.

Tests should pin down the unheld case with one call per event, the held case with both arguments, and a hold during which nothing changes, where even true must give no call. They should also cover two nested holds, where the inner resume forwards nothing, and a stray resume followed by a normal event that still gets through. Since the parent is the concrete ucCable, the calls probably have to be observed through its cables model.

@@ -4,7 +4,8 @@
  * cable-properties control and a security-device control whose presenter is bound to the
  * controller with the String category. Both controls go into the base class table, which wires
  * their DataUpdated events to the override here, and that override forwards each change to the
- * parent through SetUserInputStrang.
+ * parent through SetUserInputStrang. The parent can suspend this forwarding while it fills the
+ * panel itself.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,15 @@
         /// </summary>
         private readonly CableController cableController;
         /// <summary>
-        /// Parent control that is notified whenever either child control reports changed data.
+        /// Parent control that is notified whenever either child control reports changed data,
+        /// unless forwarding is suspended.
         /// </summary>
         private readonly ucCable ucCable;
+        /// <summary>
+        /// Number of open SuspendUserInputStrang calls; changes are forwarded only at zero.
+        /// </summary>
+        private int userInputSuspendCount;
+        private bool userInputPending;
 
         #endregion
 
@@ -123,7 +130,39 @@
         {
             // Called for changes from both the properties control and the security-device control,
             // because the base class subscribes both to this handler.
+            if (userInputSuspendCount > 0)
+            {
+                userInputPending = true;
+                return;
+            }
             ucCable.SetUserInputStrang();
+        }
+
+        /// <summary>
+        /// Holds back notifications to the parent until the matching ResumeUserInputStrang.
+        /// Calls may be nested.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SuspendUserInputStrang()
+        {
+            userInputSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call notifies the parent once if a change was held
+        /// back and forwardPending is true; otherwise held changes are dropped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResumeUserInputStrang(bool forwardPending)
+        {
+            if (userInputSuspendCount == 0 || --userInputSuspendCount > 0)
+                return;
+
+            // Cleared first, so that changes raised by the parent's own reaction start afresh.
+            bool forward = forwardPending && userInputPending;
+            userInputPending = false;
+            if (forward)
+                ucCable.SetUserInputStrang();
         }
         #endregion
 
